The start/stop logic in the base `Sketch` is harder to read than it needs to be. `Execute` does everything inside one switch: it creates the completion source, calls `job`, waits, stops and clears the state. It keeps a `good` flag and has two catch blocks that do the same thing. `job` wraps a single case in a switch. The command strings sent to the board are scattered as bare literals. I'd like this flow simplified so that starting, waiting and stopping an acquisition each read on their own. Results, messages and timing must stay exactly as they are today.

Today `Execute` is the one entry point for the acquisition lifecycle. For `TACHE.GO` and `TACHE.CONTINUE` it creates a fresh `TaskCompletionSource<bool>` in `tcsJob`, calls the virtual `job`, then awaits `tcsJob.Task`. For `TACHE.STOP` it calls `TrySetResult(true)` if `tcsJob` is not null, then sends "S". A `finally` always resets `tcsJob` to null. A local `good` starts at true and is set to false by either of two catch blocks, one for `OperationCanceledException` and one for `Exception`, and is returned at the end.

The two catch blocks do the same thing. `OperationCanceledException` derives from `Exception`, so the first block adds nothing the second does not already cover. The `good` flag exists only because the return sits after the try. Returning true at the end of the try and false from the catch says the same thing more directly, and the `finally` still runs in both cases. That removes a variable, a catch block, and the trailing comment that explains when `good` is false.

The two branches of the switch are also different in kind. One branch starts work and suspends until someone completes it. The other completes that work and talks to the board. With both written inline, the key detail of the GO path is easy to miss: `tcsJob` is read a second time after `job` returns. I want each branch in its own small private method so the switch becomes a dispatcher. The start helper returns the task to await and the stop helper returns nothing.

The start helper must keep the exact order of the current code. First it assigns a new completion source, then it calls `job(tache)`, and only then it reads `tcsJob.Task`. This matters because `job` is virtual, and some overrides are `async void` and call `Execute(TACHE.STOP)` from inside. If such an override reaches that call synchronously, the STOP path clears `tcsJob` in its `finally` before `job` returns. The current code would then hit a null reference on `await tcsJob.Task`, and the outer catch turns that into false. Capturing the task before calling `job` would change that outcome and make the GO call wait on a source that is already complete. That would be a behaviour change, not a simplification, so the helper reads the field after `job`. A comment will say this is deliberate.

Because the helper is a plain method returning `Task`, any exception thrown synchronously by `job` still escapes from the call. That happens inside the try of `Execute` and reaches the single catch exactly as before. The same holds for a null `tcsJob`. If the returned task faults or is cancelled, the await in `Execute` throws as it does today.

The stop helper replaces the explicit null check with `tcsJob?.TrySetResult(true);`. When `tcsJob` is null nothing is called, which matches the old `if`. When it is set, `TrySetResult` runs and its bool result is ignored, as it was. The helper then sends the stop command even when nothing was running, which the existing comment already documents. I move that comment along with the code.

I keep both helpers private. Derived sketches stop an acquisition by calling `Execute(TACHE.STOP)`, and the titration sketch does exactly that. Exposing new protected members would widen the API for no gain. `tcsJob` itself stays protected with the same type, because overrides may complete it directly, as the comment in the GO branch mentions.

The field declaration spells out `System.Threading.Tasks.TaskCompletionSource<bool>` in full even though `System.Threading.Tasks` is already imported for `Task<bool>`. The same long form appears where the source is created. Both become `TaskCompletionSource<bool>`. This is purely lexical and the field's type does not change.

The two protocol strings, "GO" and "S", are the base sketch's commands to the board. Today they are bare literals in two different methods. I give them private constants next to the field that controls stopping, so the start and stop commands sit side by side and read by meaning. The values do not change, so what goes out through `sendMessage` to the connection page is the same text. I do not touch `sendMessage` itself. Derived classes call it with their own commands, such as the tare command in the bench sketch, and its single `Messenger.Default.Send` call is not duplicated anywhere here.

`job` currently holds a switch with one case and no default. An `if (tache == TACHE.GO)` with the same body is equivalent: CONTINUE and any other value still send nothing. The comment about starting the acquisition moves onto the `if`.

Take `Execute(TACHE.STOP)` with no acquisition running as an example. Today `tcsJob` is null, so the `if` is skipped, "S" is sent, the `finally` sets `tcsJob` to null, and true is returned. Afterwards the helper's `?.` skips `TrySetResult`, "S" is sent through the same constant, the try returns true, and the `finally` runs. The observable result is one "S" message and true.

Now take `Execute(TACHE.GO)` where an override of `job` throws synchronously. Today the exception comes out of `job` before the await, `good` becomes false, `tcsJob` is nulled, and false is returned. Afterwards the exception comes out of the start helper, is caught by the single catch, false is returned, and the `finally` nulls `tcsJob`. In both versions no GO message has been sent unless the override sent it before throwing.

A `TACHE` value that matches no case still falls through the switch, reaches the return, and yields true, just as the old code returned the untouched `good`. The `finally` comment about clearing `tcsJob` after STOP and after the awaited GO resumes remains true. I keep it on the `finally` because it no longer needs to explain a flag.

A test should pin these outcomes down. STOP with no running job returns true and sends "S". GO followed by STOP completes the pending GO with true. GO whose `job` throws returns false and leaves `tcsJob` null. The existing sketch test calls `Execute(TACHE.CONTINUE)` on the time sketch and then checks `XValue` and `XMax`; it probably relies on an override completing the job and should pass unchanged. That is the main check that the refactor kept the public contract of `Execute` intact.

@@ -54,7 +54,10 @@
         }
         
         // Pour gérer l'arrêt d'une acquisition
-        protected System.Threading.Tasks.TaskCompletionSource<bool> tcsJob;
+        protected TaskCompletionSource<bool> tcsJob;
+        // Commandes envoyées à l'arduino pour démarrer et arrêter une acquisition
+        private const string COMMANDE_GO = "GO";
+        private const string COMMANDE_STOP = "S";
         #endregion
 
         #region Méthodes
@@ -64,55 +67,63 @@
         /// </summary>
         protected virtual void job(TACHE tache)
         {
-            switch (tache)
+            if (tache == TACHE.GO) // On démmare l'Acquisition
             {
-                case TACHE.GO: // On démmare l'Acquisition
-                    sendMessage("GO");
-                    break;
+                sendMessage(COMMANDE_GO);
             }
         }
         public virtual async Task<bool> Execute(TACHE tache)
         {
-            bool good = true;
             try
             {
                 switch (tache)
                 {
                     case TACHE.GO: // On démmare l'Acquisition
                     case TACHE.CONTINUE: // On reprend l'Acquisition
-                        // A new completion source for each GO or CONTINUE. The await below ends
-                        // only when STOP, or an override, completes it.
-                        tcsJob = new System.Threading.Tasks.TaskCompletionSource<bool>();
-                        job(tache);
-                        await tcsJob.Task; // On ne quitte la tâche que quand elle a terminé
+                        await demarrerJob(tache); // On ne quitte la tâche que quand elle a terminé
                         break;
                     case TACHE.STOP://Arrêt de l'acquisition
-                        if (tcsJob != null) //S'il y a une tâche en cours, on demande l'arrêt
-                        {
-                            // TrySetResult does not throw if the source has already completed.
-                            tcsJob.TrySetResult(true);
-                        }
-                        // "S" is sent even when no acquisition is running.
-                        sendMessage("S");
+                        arreterJob();
                         break;
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                good = false;
+                return true;
             }
             catch (Exception)
             {
-                good = false;
+                // Y compris OperationCanceledException : false seulement si job ou l'attente a échoué
+                return false;
             }
             finally
             {
                 // On remet le message à null pour indiquer que tout est terminé
+                // tcsJob is cleared in every case, both after STOP and when the awaited GO resumes.
                 tcsJob = null;
             }
-            // good is false only if job or the wait threw. tcsJob is cleared in every case, both
-            // after STOP and when the awaited GO resumes.
-            return good;
+        }
+
+        /// <summary>
+        /// Lance job et renvoie la tâche qui se termine quand l'acquisition est arrêtée
+        /// </summary>
+        private Task demarrerJob(TACHE tache)
+        {
+            // A new completion source for each GO or CONTINUE. The returned task ends
+            // only when STOP, or an override, completes it.
+            tcsJob = new TaskCompletionSource<bool>();
+            job(tache);
+            // tcsJob is read only after job returns, since job may already have stopped and cleared it.
+            return tcsJob.Task;
+        }
+
+        /// <summary>
+        /// Demande l'arrêt de l'acquisition en cours
+        /// </summary>
+        private void arreterJob()
+        {
+            //S'il y a une tâche en cours, on demande l'arrêt
+            // TrySetResult does not throw if the source has already completed.
+            tcsJob?.TrySetResult(true);
+            // "S" is sent even when no acquisition is running.
+            sendMessage(COMMANDE_STOP);
         }
 
         #endregion
